When a KEGG glycan is parsed, the child side of each linkage keeps only its anomer symbol: a2 comes out as α, exactly like a1. The carbon position is lost, so a sialic acid linkage cannot be told from an ordinary one. Callers should be able to ask for the position to be kept after the symbol. Anyone who does not ask must get today's result.

The loss happens where an edge gets its linkage text. ParentLinkage keeps whatever follows the colon, but ChildLinkage is overwritten: if its first character is 'a' the whole string becomes α, and if it is 'b' the whole string becomes β. An edge whose child side reads b1 ends up as β, and both a1 and a2 end up as α. Once that assignment has run, nothing left in ChildLinkage says which carbon was involved, so a consumer cannot recover it from that string.

I could simply always append the position, but that changes the text every consumer gets. The known caller creates a fresh GlycanKeggParser for a spec starting with ENTRY and parses it straight away, and whatever draws or compares the tree probably expects a bare symbol. So I make it a setting on the parser, KeepChildPosition, which is off by default. A property fits better than an extra argument on ParseStructureSpec, because that signature stays untouched and the existing call compiles and behaves as before. Another route is to store the position in a separate member of the edge, but that means changing the edge type for something that is naturally one label.

The conversion moves into a small private method, FormatChildLinkage, which takes the raw text and returns the label. With the setting off, b1 gives β and a2 gives α, the same as now. With it on, b1 gives β1 and a2 gives α2. I take everything after the first character rather than a single digit, so whatever the entry writes after the letter is carried over as it stands, without me deciding which positions are legal.

The odd inputs need to hold in both modes. An empty child linkage is returned unchanged, which also protects the look at the first character. A lone a has nothing after the letter, so it gives α either way. Text starting with neither letter, such as a plain 1, is left alone today and stays that way, since there is no anomer to translate and its position is still present. The comparison remains case-sensitive, so an uppercase letter is still not translated. The comment saying that b1 becomes just β is only true for the default, so that explanation moves to the new method and covers both modes.

A test should parse one small entry with an a2 edge and a b1 edge twice, first with a default parser and then with KeepChildPosition set, and expect α and β the first time, α2 and β1 the second. It should also include an edge with no child linkage and one with a bare number, and check that both come out the same in either mode. Before a display turns the setting on, it still has to be checked that there is room for the longer label.

@@ -19,6 +19,32 @@
   /// parser.
   /// </summary>
   int m_Openbrackets=0;
+
+  bool m_KeepChildPosition=false;
+
+  /// <summary>
+  /// When true, the carbon position stays behind the anomer symbol in ChildLinkage, so a2 becomes
+  /// α2. When false, the default, only the symbol is kept.
+  /// </summary>
+  public bool KeepChildPosition
+  {
+   get { return m_KeepChildPosition; }
+   set { m_KeepChildPosition = value; }
+  }
+
+  /// <summary>
+  /// Replaces a leading anomer letter with its Greek symbol: b1 becomes just β, or β1 when
+  /// KeepChildPosition is set. Text without a leading a or b is returned unchanged.
+  /// </summary>
+  string FormatChildLinkage(string linkage)
+  {
+   if (linkage.Length < 1) return linkage;
+
+   string position = m_KeepChildPosition ? linkage.Substring(1) : "";
+   if (linkage[0] == 'a') return "α" + position;
+   if (linkage[0] == 'b') return "β" + position;
+   return linkage;
+  }
 
   // parse file from http://www.genome.jp/dbget-bin/www_bget?gl:G20472
   // or http://www.genome.jp/kegg-bin/ShowGlycanImage?map=glycans&glycan=gl:G20472
@@ -105,12 +131,7 @@
          ge.ParentNode = nodeDictionary[strTokens[0]];
          ge.ParentLinkage = strTokens.Length >1 ?  strTokens[1] : "";
         
-         if (ge.ChildLinkage.Length > 0) 
-         {
-          // The whole string is replaced, so b1 becomes just β.
-          if (ge.ChildLinkage[0] == 'a') ge.ChildLinkage = "α";
-          if (ge.ChildLinkage[0] == 'b') ge.ChildLinkage = "β";
-         }
+         ge.ChildLinkage = FormatChildLinkage(ge.ChildLinkage);
 
          result.Edges.Add(ge);
 
